The cancelled-tables report turns "z" into ":" in StartDate and EndDate, yet rejects any date that has a time beside it, so a value like "10.01.2025 08z30" always fails as an invalid date. Let both fields take an optional time of day after the date, separated by a space or a "T", in hours and minutes with optional seconds. That time should bound the window when the matching StartTime or EndTime is blank; a filled time field still wins. Bare dates must behave as they do now, and malformed values must still return the existing date error.

The date fields already get treatment that only makes sense for a time. Both StartDate and EndDate have every "z" replaced by ":" before they are trimmed, and none of the accepted date formats contains a colon. The replacement therefore prepares a value that the very next step is bound to refuse. A client that writes "08z30" beside the date, probably to keep a colon out of a URL, gets "Invalid date format" however well formed the rest is.

With present values: StartDate "10.01.2025 08z30" and EndDate "11.01.2025 02z00", both time fields blank. After the replacement the start is "10.01.2025 08:30". TryParseExact runs it against DateFormats with DateTimeStyles.None, nothing matches because every format stops at the year or the day, and the handler returns the failed response. For an evening that runs past midnight, the caller has to split each value and fill four fields instead of two.

After the change the same pair should give a window from 10.01.2025 08:30:00 to 11.01.2025 02:00:00. The day comes out of the date part exactly as today, and the time is carried beside it into the place where filterStart and filterEnd are computed. Nothing about the query parameters has to change, since they are still two DateTime values.

The obvious shortcut is to add combined patterns such as "dd.MM.yyyy HH:mm" to DateFormats. I don't like it for two reasons. Six date patterns times two separators times several time patterns is a long list to keep in step. Worse, a single parsed DateTime cannot tell "10.01.2025" from "10.01.2025 00:00", and for the end bound those two mean very different things: a bare end date runs to the last tick of the day, while an explicit midnight is the first instant of it.

So I split the value myself in a small helper, TryParseDateWithTime, which returns the day and a nullable TimeSpan. Null means no time was written. The date part goes through the same DateFormats array, culture and style as before, so any date accepted today is accepted the same way: none of those patterns contains a space or a "T", so a matching value has nothing to split and takes the bare-date path.

For the time part I want exact patterns rather than the lenient TimeSpan.TryParse that NormalizeTimeString uses. TimeSpan describes durations, and it is willing to read shapes that are not a clock time. DateTime.TryParseExact with "H:mm", "HH:mm", "H:mm:ss" and "HH:mm:ss" holds the hour to a real time of day, so "25:00" fails. I pass NoCurrentDateDefault so that today's date never gets mixed in, and only TimeOfDay is read from the result anyway.

Next is precedence. StartTime and EndTime are the explicit fields, and callers who fill them must keep the result they get, so a filled field wins over a time written beside the date. The embedded time is only a fallback, taken before the old defaults of midnight for the start and last tick for the end. Each side decides on its own, so a timed StartDate can go with a bare EndDate and a filled EndTime without any special case.

A time field that is filled but malformed should still be an error, even when the date beside it carries a usable time. The two checks on an empty startTime or endTime run before the window is computed, so they stop the request first with their own messages. Silently falling back there would hide a typo and return a window the user did not ask for. The comment above those checks says null means no time was given, which becomes too broad, so it has to speak of the separate time field only.

The end bound deserves care. "11.01.2025 00:00" as an end gives 11.01.2025 00:00:00, which matches what EndDate "11.01.2025" with EndTime "00:00" gives now. A bare "11.01.2025" still gives 23:59:59.9999999 on that day. Likewise "23:59" beside the date means 23:59:00 and not the whole minute, because that is what the EndTime field does with the same text. Making the embedded form cleverer than the field would leave two spellings of one moment with different results.

Some values stay refused on purpose. "2025-01-10T08:30:00Z" has a trailing letter that no time pattern accepts, and a lowercase "z" at the end turns into a dangling colon, which fails too. I prefer that to accepting a UTC marker and ignoring it, because the window would then be off by the offset without a word. Fractions of a second are refused as well, and so is a separator with nothing after it, such as "2025-01-10T". All of these keep the present date message, which remains accurate enough since it still shows the basic forms.

A null date needs no extra handling. It is already turned into an empty string, the helper finds no separator in it, and the date patterns reject it as they do today. Extra blanks between date and time are harmless, because the split happens at the first one and the remainder is trimmed. I also don't add a check for an end before the start: such windows can already be requested through the separate fields, and this work is about what the date fields can express.

Tests should pin the bounds handed to the query. The main cases are the 08z30 to 02z00 pair above, the ISO form "2025-01-10T08:30", and a bare pair that keeps midnight and the last tick. Then StartDate "10.01.2025 08:30" with StartTime "09:15" must start at 09:15:00, and an end of "11.01.2025 00:00" must stay at midnight. On the failing side, "10.01.2025 25:00" and "2025-01-10T" must return the date error, and a malformed StartTime must still return its own error when StartDate carries a valid time.

@@ -2,7 +2,8 @@
  * Builds the cancelled-bills report: it parses the request's date and optional time strings into
  * an inclusive window, runs one raw SQL query through the AppDbContext and wraps the rows with
  * their count and summed amount. Bad input comes back as a failed Response rather than an
- * exception, and NormalizeTimeString's null-versus-empty result drives the time checks.
+ * exception, and NormalizeTimeString's null-versus-empty result drives the time checks. A time of
+ * day written after either date stands in for the matching time field when that field is blank.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
@@ -24,9 +25,21 @@
     {
         /// <summary>
         /// Tried with the invariant culture, so dotted or slashed day-first dates and ISO dates are
-        /// all accepted; none of the formats carries a time of day.
+        /// all accepted; none of the formats carries a time of day, which TryParseDateWithTime
+        /// splits off and reads with <see cref="TimeOfDayFormats"/>.
         /// </summary>
         private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Clock times accepted after a date. Offsets, a trailing "Z" and fractions of a second
+        /// are refused rather than ignored.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss" };
+
+        /// <summary>
+        /// Either character may stand between a date and its time of day.
+        /// </summary>
+        private static readonly char[] DateTimeSeparators = { ' ', 'T' };
 
         private readonly AppDbContext _db;
 
@@ -38,14 +51,16 @@
         public async Task<Response<CancelledTablesResponse>> Handle(CancelledTablesRequest request, CancellationToken cancellationToken)
         {
             // StartDate ve EndDate'i parse et - "z" karakterini ":" ile değiştir ve trim yap
+            // (tarihin yanındaki saat için: "10.01.2025 08z30" -> "10.01.2025 08:30")
             var startDateStr = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
             // A null date becomes an empty string, which matches no format and so fails below
             // instead of throwing.
             var endDateStr = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
 
             // StartDate ve EndDate'i parse et
-            if (!DateTime.TryParseExact(startDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedStartDate) ||
-                !DateTime.TryParseExact(endDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedEndDate))
+            // The embedded times stay null for bare dates, so the defaults further down still apply.
+            if (!TryParseDateWithTime(startDateStr, out var parsedStartDate, out var embeddedStartTime) ||
+                !TryParseDateWithTime(endDateStr, out var parsedEndDate, out var embeddedEndTime))
             {
                 return Response<CancelledTablesResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
             }
@@ -55,19 +70,28 @@
             var startTime = string.IsNullOrWhiteSpace(request.StartTime) ? null : NormalizeTimeString(request.StartTime);
             var endTime = string.IsNullOrWhiteSpace(request.EndTime) ? null : NormalizeTimeString(request.EndTime);
 
-            // Null from NormalizeTimeString means no time was given, while an empty string means
-            // the time did not parse; only the latter is an error.
+            // Null here means the separate time field was blank, while an empty string means the
+            // time did not parse; only the latter is an error, and it stays one even when the date
+            // field carries a usable time.
             if (startTime != null && startTime.Length == 0)
                 return Response<CancelledTablesResponse>.Fail("Geçersiz başlangıç saati formatı (örn: 08:00 veya 08:00:00).");
             if (endTime != null && endTime.Length == 0)
                 return Response<CancelledTablesResponse>.Fail("Geçersiz bitiş saati formatı (örn: 23:59 veya 23:59:59).");
 
+            // A filled time field wins over a time written after the date on the same side.
+            var startTimeOfDay = startTime != null ? TimeSpan.Parse(startTime) : embeddedStartTime;
+            var endTimeOfDay = endTime != null ? TimeSpan.Parse(endTime) : embeddedEndTime;
+
             // Start defaults to midnight; for example StartDate 10.01.2025 with StartTime 8:30
-            // normalizes to 08:30:00 and gives 10.01.2025 08:30:00.
-            var filterStart = effectiveStart.Add(startTime != null ? TimeSpan.Parse(startTime) : TimeSpan.Zero);
-            // Without an end time the bound is the last tick of the end day, 10.01.2025
-            // 23:59:59.9999999, because the query compares both ends inclusively.
-            var filterEnd = endTime != null ? effectiveEnd.Add(TimeSpan.Parse(endTime)) : effectiveEnd.AddDays(1).AddTicks(-1);
+            // normalizes to 08:30:00 and gives 10.01.2025 08:30:00, as does StartDate
+            // "10.01.2025 08:30" with no StartTime.
+            var filterStart = effectiveStart.Add(startTimeOfDay ?? TimeSpan.Zero);
+            // Without an end time in either place the bound is the last tick of the end day,
+            // 10.01.2025 23:59:59.9999999, because the query compares both ends inclusively.
+            // An explicit 00:00 is kept as midnight at the start of the end day.
+            var filterEnd = endTimeOfDay.HasValue
+                ? effectiveEnd.Add(endTimeOfDay.Value)
+                : effectiveEnd.AddDays(1).AddTicks(-1);
 
             // Amount: adisyon kalem toplamı (NULLIF ile 0 ise c.Tutar), DECIMAL'e cast edilir
             const string sql = """
@@ -104,6 +128,33 @@
             return Response<CancelledTablesResponse>.SuccessResult(result);
         }
 
+        /// <summary>
+        /// Splits a date field into its day and, when one follows a space or a "T", its time of day.
+        /// <paramref name="timeOfDay"/> is null for a bare date, which keeps a missing time apart
+        /// from an explicit midnight. Returns false when either part is malformed.
+        /// </summary>
+        private static bool TryParseDateWithTime(string value, out DateTime date, out TimeSpan? timeOfDay)
+        {
+            timeOfDay = null;
+
+            var separatorIndex = value.IndexOfAny(DateTimeSeparators);
+            var datePart = separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+
+            if (!DateTime.TryParseExact(datePart, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            if (separatorIndex < 0)
+                return true;
+
+            // A separator with nothing behind it leaves an empty time, which matches no format.
+            var timePart = value.Substring(separatorIndex + 1).Trim();
+            if (!DateTime.TryParseExact(timePart, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var parsedTime))
+                return false;
+
+            timeOfDay = parsedTime.TimeOfDay;
+            return true;
+        }
+
         private static string NormalizeTimeString(string time)
         {
             if (string.IsNullOrWhiteSpace(time))
